The two unitary equipment entities, occurrence and type, repeat themselves about `PredefinedType`. Each class documents the attribute twice in nearly the same words. On the occurrence, that text describes only the air handler kind, not the attribute. Both parse methods also pass `AIRHANDLER` merely to tell the reader which enum is meant, and each needs its own comment to say it is not a default. State each of these facts once, so a maintainer cannot mistake the argument for a fallback or correct only one copy. Parsing, initial values and the public and protected members must stay as they are.

Both classes hold the same attribute, `PredefinedType`, over a protected field `_PredefinedType`. On the occurrence the field is a nullable enum that starts as null; on the type it is a plain enum that starts as `NOTDEFINED`. That difference is real and has to survive. What surrounds it is mostly repetition: the summary on the field comes back on the property with a "Property PredefinedType of Class ..." prefix, and the "item9" remark appears on both as well.

The occurrence text has a second fault. Its summary opens with ".AIRHANDLER." and says the equipment supplies conditioned air to the zones it serves. That explains one enum value, yet it stands as the explanation of the whole attribute. Someone hovering over `PredefinedType` learns what an air handler does, but not that the property tells which kind of equipment this is, nor that it may be null. Because the sentence exists twice, correcting one copy would leave the other wrong.

The parse methods share a subtler duplication. `GetNullableEnumItem` and `GetEnumItem` both receive `IfcUnitaryEquipmentTypeEnum.AIRHANDLER` as their last argument. The comments beside the calls say it only identifies the enum type to parse into. Without them, the natural reading is that a missing value becomes an air handler. So each call needs a comment to defuse its own argument, and the two comments word the same warning differently.

I give that argument a name that carries its meaning: one internal constant, `IfcUnitaryEquipmentEnumMarker.Value`, equal to `AIRHANDLER`, with the warning written once beside it. Both calls then pass the constant and need no comment of their own. It sits in a small static class ahead of the two entities instead of inside one of them, since neither entity owns the idea and I don't want the occurrence reaching into the type class for it. Keeping it internal leaves the public surface of the assembly alone.

The obvious larger step would be one shared method that reads the attribute for both classes. I decide against it. The calls differ in the method used and in the nullability of the result, and they advance `_AttributeNo` and pass `_StepRepresentation` by reference. A shared method would have to take all of that state plus a switch for optional or mandatory, which is more to understand than two single-line calls. I also avoid `default(IfcUnitaryEquipmentTypeEnum)` as the marker: it would depend on the order of the enum members, and if the reader does look at the particular value, the result could shift. Passing exactly the same value rules that out.

For the documentation, the property is the right home, because that is what callers use. The field keeps a one-line pointer to it, and on the type class that line also records the `NOTDEFINED` start, which today is mentioned in the parse comment. The occurrence property says that it is null when no kind is given, taking over the other half of its parse comment. The air handler sentence is still useful, so I keep it once, as a remark about that kind. The "item9" note stays on each property, with `OPTIONAL` only on the occurrence.

Taking an occurrence whose attribute is `.AIRHANDLER.`, the present call passes `AIRHANDLER` as marker and should yield `AIRHANDLER`; the new call passes the same value and yields the same. The telling case is an occurrence with the attribute absent: according to the present comment the field stays null, and with an identical argument it still does, not `AIRHANDLER`. A freshly constructed type that has not been parsed reports `NOTDEFINED` before and after, since neither initialiser changes.

Compatibility is straightforward. `_PredefinedType` stays protected with its name, type and initial value, so any derived class still compiles, and `PredefinedType` keeps its signature. I could have folded the pair into an auto-property to save more, but that would take the protected field away from subclasses for a cosmetic gain. The constant has the same enum type as the expression it replaces, so the calls bind to the same overloads, and the casts, the argument order and the single increment of `_AttributeNo` are untouched.

A test worth having would parse one occurrence with the attribute absent and expect null, then one with a kind other than the air handler and expect that kind, so that the marker can never pass for a fallback. The same second check fits the type class, along with `NOTDEFINED` on a new instance. How the reader treats a missing mandatory value is decided inside `GetEnumItem`; that still has to be checked before anyone pins it down, and nothing here alters it.

@@ -5,21 +5,34 @@
 namespace RalriRex.IfcEntities
 {
     /// <summary>
+    /// Tells the step file reader which enum the PredefinedType attribute of
+    /// <see cref="IfcUnitaryEquipment"/> and <see cref="IfcUnitaryEquipmentType"/> is parsed into.
+    /// </summary>
+    internal static class IfcUnitaryEquipmentEnumMarker
+    {
+        /// <summary>
+        /// Only the enum type of this value matters. It is neither a default nor a
+        /// fallback for an attribute that is absent from the file.
+        /// </summary>
+        internal const IfcUnitaryEquipmentTypeEnum Value = IfcUnitaryEquipmentTypeEnum.AIRHANDLER;
+    }
+
+    /// <summary>
     /// IfcUnitaryEquipment
     /// The functions of IfcUnitaryEquipment consist of extracting heat energy from the surrounding environment and transferring it to a fluids, such as refrigerant, or vice-versa. In the process, the fluids cycles through a phase change.  Heat exchange between these two elements takes place via a transfer component such as fins (plates) or tubes (coils).
     /// </summary>
     /// IFC4 Entity
     public class IfcUnitaryEquipment : IfcEnergyConversionDevice
     {
-        /// <summary>
-        /// .AIRHANDLER. The additional function of an IfcUnitaryEquipment is to supply conditioned air to the zone or zones that it serves.
-        /// </summary>
-        /// IFC4 Attribute item9: OPTIONAL IfcUnitaryEquipmentTypeEnum
+        /// <summary>Backing field of <see cref="PredefinedType"/>.</summary>
         protected IfcUnitaryEquipmentTypeEnum? _PredefinedType = null;
 
         /// <summary>
-        /// Property PredefinedType of Class IfcUnitaryEquipment. .AIRHANDLER. The additional function of an IfcUnitaryEquipment is to supply conditioned air to the zone or zones that it serves.
+        /// The predefined kind of this unitary equipment, or null when no kind is given.
         /// </summary>
+        /// <remarks>
+        /// .AIRHANDLER. The additional function of the equipment is to supply conditioned air to the zone or zones that it serves.
+        /// </remarks>
         /// IFC4 Attribute item9: OPTIONAL IfcUnitaryEquipmentTypeEnum
         public IfcUnitaryEquipmentTypeEnum? PredefinedType
         {
@@ -32,9 +45,7 @@
 		    _AttributeNo = 1;
 		    base.ParceStepRepresentation(ifcFile);
 
-		    // The occurrence type is optional and stays null when absent. AIRHANDLER only
-		    // identifies the enum type to parse into.
-		    _PredefinedType = (IfcUnitaryEquipmentTypeEnum?)ifcFile.GetNullableEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcUnitaryEquipmentTypeEnum.AIRHANDLER);
+		    _PredefinedType = (IfcUnitaryEquipmentTypeEnum?)ifcFile.GetNullableEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcUnitaryEquipmentEnumMarker.Value);
 	    }
 
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
@@ -51,14 +62,11 @@
     /// IFC4 Entity
     public class IfcUnitaryEquipmentType : IfcEnergyConversionDeviceType
     {
-        /// <summary>
-        /// This attribute is used to indicate a predefined unitary equipment type.
-        /// </summary>
-        /// IFC4 Attribute item9: IfcUnitaryEquipmentTypeEnum
+        /// <summary>Backing field of <see cref="PredefinedType"/>, initially NOTDEFINED.</summary>
         protected IfcUnitaryEquipmentTypeEnum _PredefinedType = IfcUnitaryEquipmentTypeEnum.NOTDEFINED;
 
         /// <summary>
-        /// Property PredefinedType of Class IfcUnitaryEquipmentType. This attribute is used to indicate a predefined unitary equipment type.
+        /// The predefined kind of this unitary equipment type. The attribute is mandatory.
         /// </summary>
         /// IFC4 Attribute item9: IfcUnitaryEquipmentTypeEnum
         public IfcUnitaryEquipmentTypeEnum PredefinedType
@@ -72,9 +80,7 @@
 		    _AttributeNo = 1;
 		    base.ParceStepRepresentation(ifcFile);
 
-		    // The mandatory type enum is read. AIRHANDLER only names the enum type, while
-		    // NOTDEFINED is the initial value.
-		    _PredefinedType = (IfcUnitaryEquipmentTypeEnum)ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcUnitaryEquipmentTypeEnum.AIRHANDLER);
+		    _PredefinedType = (IfcUnitaryEquipmentTypeEnum)ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcUnitaryEquipmentEnumMarker.Value);
 	    }
 
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
